The relay fan control offers the wrong stage buttons before the first fan status arrives. Until then, every stage visibility is still Visible, its default value. A one- or two-stage fan therefore shows buttons for stages it does not have, and pressing one sends that stage to the device.

Separately, the stage commands always send their stage, even when the current limitation hides the matching button. A binding or key gesture can still reach them.

The stage buttons and the enabled-stages text should match the configured number of stages as soon as the control exists. A stage command should only reach the device while its stage is allowed.

Today the stage visibilities, the rendered list of enabled stages and the set of stages the user may pick are only computed inside SetLimitation. SetLimitation is only called from OnFanStatus. Before the owning view model forwards a first status, the four backing fields `_fanStage0Visibility` to `_fanStage3Visibility` hold their default value. For the WPF `Visibility` enum that default is `Visible`, because it is the zero member. So right after construction all four stage buttons are shown and `EnabledFanStagesRendered` is empty. That holds whatever `_numberOfFanStages` says.

This is the cause of the first problem. The rule that hides stage 2 on a single-stage fan and stage 3 on a fan with fewer than three stages lives only in SetLimitation, as `attribute.Stage2Enabled && _numberOfFanStages > 1` and `attribute.Stage3Enabled && _numberOfFanStages > 2`. Nothing applies that rule at construction.

The second problem sits in the constructor. `SetFanStage0` to `SetFanStage3` are built as `new DelegateBasedCommand(() => device.SetFanStage(channel, fanIndex, n))` with no condition at all. The existing comment even says that which commands the user can reach depends on the visibilities. Collapsing a button is a view concern, though. The `ICommand` is public on the view model and can be executed by anything bound to it. A limitation that forbids stage 3 hides the button but does not stop stage 3 from being sent.

Take a single-stage fan right after construction as the first example. With the present lines, `FanStage2Visibility` and `FanStage3Visibility` are both `Visible` and `EnabledFanStagesRendered` is "". Executing `SetFanStage3` calls `device.SetFanStage(channel, fanIndex, 3)`.

With the new lines, the constructor applies `FanLimitation.LimitNoChange` right away. Stage 2 and stage 3 come out collapsed, because `1 > 1` and `1 > 2` are both false. The rendered text lists the stages that the `LimitNoChange` mask enables, probably "0,1". Executing `SetFanStage3` then sends nothing.

The second example is a three-stage fan where `Limit1` is on and `Limitation1`'s mask does not enable stage 3. Today `FanStage3Visibility` becomes `Collapsed`, yet `SetFanStage3` still sends stage 3. Afterwards the visibility is the same, and the command returns without calling the device.

For the initial state, the simplest fix that reuses existing logic is to call `SetLimitation(FanLimitation.LimitNoChange)` at the end of the constructor. That is exactly what OnFanStatus does when no limit flag is set, so the control starts in the same state it would reach after a status with no limitation.

I considered setting the four visibilities by hand in the constructor from `_numberOfFanStages`. That would duplicate the mask and stage-count rule and could drift from SetLimitation. Calling the method keeps one source of truth.

The call has to come after `_numberOfFanStages` is assigned, which it is, since that assignment is the second statement. It raises PropertyChanged from inside the constructor, which is harmless because nothing can have subscribed yet.

For the commands, SetLimitation already builds the `stagesEnabled` array. That array holds one flag per stage for stages 0 to 3, combining the mask attribute with the stage count. I keep it in a new field so the commands can consult the same decision that drives the visibilities.

I store the array before the visibility setters run. Anything reacting to those property changes then sees a consistent state. The field starts as four false entries, but since the constructor now calls SetLimitation, that initial value is replaced before any command can run.

I prefer a small private helper that takes the stage index and an `Action` over a helper that calls the device itself. With the `Action`, each lambda keeps its current call form, `device.SetFanStage(channel, fanIndex, n)`. I do not need to assume anything about the parameter types of `SetFanStage` or about how the base class exposes `Channel` and `FanIndex`. The helper returns early if the index is outside the array or the stage is not enabled, and otherwise invokes the action.

`ResetFan` stays unguarded. A reset is not tied to any stage button or to the limitation mask.

I also thought about disabling commands through a can-execute predicate so the buttons grey out. I only know `DelegateBasedCommand` being built from a single delegate, and the stage buttons already collapse, so checking at execution time is enough and needs nothing new from that type.

The comment above the command construction becomes false, so I rewrite it to say that a command only sends its stage while the last applied limitation allows it. The SetLimitation summary also needs a sentence saying the flags are kept for the stage commands. I add a comment at the new constructor call explaining why the unlimited state is applied up front. The `_numberOfFanStages` comment stays correct as it is.

A few edge cases. If `LimitNoChange` carried no mask attribute, the constructor would now fail where before only the first status would have. But OnFanStatus already relies on that attribute for every status with no limit flag, so this is not new exposure.

When a status switches limitations, the stored flags are replaced in the same call that updates the visibilities. Commands follow the newest limitation without a separate refresh.

OnFanStatus itself and the active-stage flags are untouched, and so are the limitation priority, the `Limitation` status and `FanSpeedOverwritten`.

A caller will notice two things. First, `EnabledFanStagesRendered` and the four visibilities hold meaningful values immediately after construction instead of empty text and everything visible. Second, executing a stage command for a stage that is hidden no longer reaches the device. The owning view model only constructs the control and forwards statuses, so it keeps working unchanged.

Tests should pin down several cases. For one-, two- and three-stage configurations, the visibilities and rendered text right after construction should equal those after a status with no limit flags. Executing `SetFanStage2` or `SetFanStage3` on a single-stage fan should never call `SetFanStage` on the device. After a status with `Limit1` whose configured mask forbids a stage, that stage's command should be ignored. A later status without limit flags should make the same command send again. `ResetFan` should always reach the device.

@@ -41,6 +41,12 @@
         private bool _fanStage3Active;
         private string _enabledFanStagesRendered = string.Empty;
         /// <summary>
+        /// Stages 0 to 3 that the current limitation and the configured number of stages allow.
+        /// Written by SetLimitation together with the visibilities, and checked by the stage
+        /// commands before anything is sent to the device.
+        /// </summary>
+        private bool[] _stagesEnabled = new bool[4];
+        /// <summary>
         /// Read once at construction. SetLimitation uses it to hide stage 2 when there is only one
         /// stage and stage 3 when there are fewer than three.
         /// </summary>
@@ -160,13 +166,18 @@
         {
             _fanRelayConfiguration = (FanRelayConfiguration)device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).FanConfiguration;
             _numberOfFanStages = _fanRelayConfiguration.NumberOfFanStages;
-            // Each command captures channel and fanIndex and sends one fixed stage. Which commands
-            // the user can reach depends on the visibilities set in SetLimitation.
-            SetFanStage0 = new DelegateBasedCommand(() => device.SetFanStage(channel, fanIndex, 0));
-            SetFanStage1 = new DelegateBasedCommand(() => device.SetFanStage(channel, fanIndex, 1));
-            SetFanStage2 = new DelegateBasedCommand(() => device.SetFanStage(channel, fanIndex, 2));
-            SetFanStage3 = new DelegateBasedCommand(() => device.SetFanStage(channel, fanIndex, 3));
+            // Each command captures channel and fanIndex and sends one fixed stage, but only while
+            // that stage is allowed by the last limitation applied in SetLimitation. A command
+            // bound to a hidden stage button therefore sends nothing.
+            SetFanStage0 = new DelegateBasedCommand(() => SendIfStageEnabled(0, () => device.SetFanStage(channel, fanIndex, 0)));
+            SetFanStage1 = new DelegateBasedCommand(() => SendIfStageEnabled(1, () => device.SetFanStage(channel, fanIndex, 1)));
+            SetFanStage2 = new DelegateBasedCommand(() => SendIfStageEnabled(2, () => device.SetFanStage(channel, fanIndex, 2)));
+            SetFanStage3 = new DelegateBasedCommand(() => SendIfStageEnabled(3, () => device.SetFanStage(channel, fanIndex, 3)));
             ResetFan = new DelegateBasedCommand(() => device.ResetFanStage(channel, fanIndex));
+            // No status has arrived yet, so start from the unlimited state. Without this every
+            // visibility keeps its default value, Visible, and a fan with fewer than three stages
+            // would offer buttons for stages it does not have.
+            SetLimitation(FanLimitation.LimitNoChange);
         }
         #endregion Ctor
 
@@ -226,19 +237,34 @@
         /// requires more than one configured stage, and stage 3 more than two. The flags set each
         /// button's visibility, and the indices of the set flags are joined into display text. For
         /// example, a mask enabling every stage on a two-stage fan gives true, true, true, false,
-        /// shows stages 0 to 2, and renders "0,1,2".
+        /// shows stages 0 to 2, and renders "0,1,2". The flags are also kept so the stage
+        /// commands only send stages that are currently allowed.
         /// </summary>
         private void SetLimitation(FanLimitation fanLimitation)
         {
             var attribute = fanLimitation.ExtractAttributeFromEnumValue<FanLimitiationMaskAttribute>();
             var stagesEnabled = new List<bool>
             {attribute.OffEnabled, attribute.Stage1Enabled, attribute.Stage2Enabled && _numberOfFanStages > 1, attribute.Stage3Enabled && _numberOfFanStages > 2}.ToArray();
+            _stagesEnabled = stagesEnabled;
             FanStage0Visibility = stagesEnabled[0] ? Visibility.Visible : Visibility.Collapsed;
             FanStage1Visibility = stagesEnabled[1] ? Visibility.Visible : Visibility.Collapsed;
             FanStage2Visibility = stagesEnabled[2] ? Visibility.Visible : Visibility.Collapsed;
             FanStage3Visibility = stagesEnabled[3] ? Visibility.Visible : Visibility.Collapsed;
             EnabledFanStagesRendered = string.Join(",", stagesEnabled.Select((b, i) => new { Enabled = b, Index = i }).Where(a => a.Enabled).Select(a => a.Index));
         }
+
+        /// <summary>
+        /// Runs the given send action only when the stage is allowed by the limitation last
+        /// applied in SetLimitation. Stages outside 0 to 3 are never sent.
+        /// </summary>
+        private void SendIfStageEnabled(int stage, Action send)
+        {
+            if(stage < 0 || stage >= _stagesEnabled.Length || !_stagesEnabled[stage])
+            {
+                return;
+            }
+            send();
+        }
         #endregion Others
     }
 }
